Every PropertyInfoChanged notification on a mill strategy reaches the subscribers at once. Code that sets several values in a row therefore makes listeners refresh again and again, on half-applied settings, often for the same property. Callers should be able to group changes, groups inside groups included, and to set a whole series of values in one call. Subscribers then hear about each changed property once, after the outermost group ends. Closing a group that was never opened is an error. Notifications still waiting when the last subscriber leaves or the strategy is disposed are dropped. Ungrouped changes notify as today.

Today raise_PropertyInfoChanged does one thing: if mpPropinfoChanged is not null, it invokes it with the sender and the name straight away. There is no notion of several changes belonging together. The two-argument SetValue forwards to the four-argument overload with false for both flags, so a caller that wants to apply ten values makes ten independent calls. Each of them probably leads the native observer back into raise_PropertyInfoChanged, at least once per value and possibly more if properties depend on one another.

That has two costs. Listeners do repeated work, which matters because strategies feed user interface code; a property grid already asks a strategy whether it equals its base profile, for example. The worse cost is that a listener which reads the strategy inside its handler sees a mixture of new and old values while the series is still running. Nothing a subscriber can do fixes that, because the notification carries only a sender and a name and no hint that more is coming.

The raise method is the right place to solve it, since it is where the handlers are invoked, whoever asks for the notification. I give the strategy a depth counter and a list of held notifications. When the depth is zero, the handlers are invoked immediately, exactly as now. When it is above zero, the pair of sender and name goes into the list unless it is already there. Ending the outermost group empties the list and raises what was in it, in the order in which each pair first appeared.

The code itself suggests another route: unsubscribe around the series and subscribe again afterwards. That is poor, because removing the last handler makes Delegate.Remove return null and calls checkObserverRequired, so the native observer may be torn down and rebuilt for each series, and one piece of code cannot detach handlers that belong to another. A plain mute switch is no better: it loses the information about which properties changed, and every listener would have to refresh everything.

I want begin and end as a pair of public methods, because some callers mix SetValue with other operations on the strategy. On top of them sits SetValues, which takes a sequence of name and value pairs, opens a group, calls the existing SetValue for each pair in order and closes the group in a finally block. It continues after a false result and returns true only if every call returned true. If one call throws, the exception leaves the method, but the finally block still reports the values that were applied before it, so listeners do not stay out of date.

A concrete case makes the difference clear. With one handler subscribed, raising "Feed", "Speed" and "Feed" from the same sender gives three handler calls today: Feed, Speed, Feed. Inside a group the same three raises give no calls at first, and closing the group gives two, Feed and then Speed. Outside a group the result remains three calls. With two nested groups, closing the inner one takes the depth from 2 to 1 and raises nothing; closing the outer one takes it to 0 and raises both names.

Equality of held entries deserves care. I compare the sender by reference and the name with the string operator. Going through Equals on the sender could run whatever comparison a domain object may define, which I would have to check first, and it might merge two different objects that merely have equal contents. The price of comparing by reference is that a sender wrapped in a fresh object on each call is not collapsed, which only means more notifications and never a missing one. The search is linear, but a group holds at most one entry per sender and name, so the list stays short.

Closing the group has to be safe against what handlers do. I copy the list and clear it before raising anything, with the depth already at zero. A handler that sets another value then gets an ordinary immediate notification, and a handler that opens its own group fills an empty list instead of changing the one being walked. Each held entry goes back through raise_PropertyInfoChanged, so if a handler unsubscribes and nobody is left, the remaining entries do nothing.

A handler that throws while the held notifications are delivered sends its exception out of the closing call, and the entries after it are not raised. An exception from a handler already travels out of the raise today, so I prefer that to swallowing it. Because the list and the depth are already reset, the strategy is not left stuck in a group. Inside SetValues such an exception would replace one thrown by a value, which is the usual behaviour of a finally block.

Subscriptions that change while a group is open need a rule as well. Raising with no handler does nothing today, and that holds inside a group too: nothing is stored. When the last handler is removed, whatever is held is cleared before checkObserverRequired runs, so a later subscriber does not receive news from before its time. Someone who joins while another handler is still present does receive the earlier entries, which costs at most one extra refresh. Disposal clears the list in the finally block, ahead of base.Dispose(true), so closing a group after that does not deliver held changes of a strategy whose resources are gone.

An unmatched close throws InvalidOperationException. Letting the counter go negative would be much harder to trace, since the next group would open at a depth of zero and silently hold nothing back. FieldChanged stays out of this: raise_FieldChanged passes directly to the base class, and its listeners may rely on that timing. I add no locking either, as neither the present raise nor the event accessors take a lock.

A test can drive most of this through the public raise method, without depending on what the native side reports. It should pin the three-call and two-call outcomes above, the silence after an inner close, the unmatched close, and the empty result when the last handler leaves in the middle of a group and a new one subscribes. For SetValues it should check that a false from one value does not stop the next, and that a sequence which throws halfway still closes its group, so that a following raise is delivered at once.

@@ -3,9 +3,11 @@
  * the extra flags, a PropertyInfoChanged event backed by a native observer created lazily on the
  * first subscription, and a Dispose that releases the strategy's own resources before those of
  * DomainObject. Flag queries go to Module1 with the pointer from millStrategy() and end with
- * GC.KeepAlive(this).
+ * GC.KeepAlive(this). Between BeginPropertyInfoUpdate and EndPropertyInfoUpdate the
+ * PropertyInfoChanged notifications are held back, then raised once per sender and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Sylenix.Dental;
@@ -16,6 +18,8 @@
     {
         private PropertyInfoChangedHandler    mpPropinfoChanged;
         private unsafe millstrategyObserver*  mpObserver;
+        private int                           mPropinfoUpdateDepth;
+        private readonly List<KeyValuePair<object, string>> mHeldPropinfoChanges = new List<KeyValuePair<object, string>>();
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool ContainsLocalOnlyData()
@@ -42,6 +46,32 @@
         }
 
         /// <summary>
+        /// Sets all values in the given order as one property info update. A SetValue that returns
+        /// false does not stop the rest; the result is true only when every one returned true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var res = true;
+
+            BeginPropertyInfoUpdate();
+            try
+            {
+                foreach (var pair in values)
+                {
+                    if (!SetValue(pair.Key, pair.Value))
+                        res = false;
+                }
+            }
+            finally
+            {
+                EndPropertyInfoUpdate();
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// The observer is set up on the first add while mpObserver is null; when the last handler
         /// is removed, Delegate.Remove returns null and checkObserverRequired is called.
         /// </summary>
@@ -60,18 +90,57 @@
                 mpPropinfoChanged = (PropertyInfoChangedHandler) del;
                 
                 if (del == null)
+                {
+                    // nobody is left to receive what an open update holds back
+                    mHeldPropinfoChanges.Clear();
                     checkObserverRequired();
+                }
             }
         }
 
         /// <summary>
         /// Invokes the handlers only when at least one is subscribed, so raising with none does
-        /// nothing.
+        /// nothing. While a property info update is open the notification is held back instead,
+        /// once per sender and name.
         /// </summary>
         public void raise_PropertyInfoChanged(object pSender, string fn)
         {
-            if (mpPropinfoChanged != null)
+            if (mpPropinfoChanged == null)
+                return;
+
+            if (mPropinfoUpdateDepth == 0)
                 mpPropinfoChanged(pSender, fn);
+            else if (!mHeldPropinfoChanges.Exists(c => object.ReferenceEquals(c.Key, pSender) && c.Value == fn))
+                mHeldPropinfoChanges.Add(new KeyValuePair<object, string>(pSender, fn));
+        }
+
+        /// <summary>
+        /// Holds PropertyInfoChanged back until the matching EndPropertyInfoUpdate. Calls may be
+        /// nested; FieldChanged is not affected.
+        /// </summary>
+        public void BeginPropertyInfoUpdate()
+        {
+            mPropinfoUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises the held notifications in the order in
+        /// which they first came in. The list is emptied beforehand, so handlers may change the
+        /// strategy or open an update of their own.
+        /// </summary>
+        public void EndPropertyInfoUpdate()
+        {
+            if (mPropinfoUpdateDepth == 0)
+                throw new InvalidOperationException("EndPropertyInfoUpdate without BeginPropertyInfoUpdate.");
+
+            if (--mPropinfoUpdateDepth > 0)
+                return;
+
+            var changes = mHeldPropinfoChanges.ToArray();
+            mHeldPropinfoChanges.Clear();
+
+            foreach (var change in changes)
+                raise_PropertyInfoChanged(change.Key, change.Value);
         }
 
         public new void raise_FieldChanged(object pSender, string fn)
@@ -116,6 +185,8 @@
                 } 
                 finally 
                 { 
+                    // an update still open must not report changes of a disposed strategy
+                    mHeldPropinfoChanges.Clear();
                     base.Dispose(true); 
                 }
             }
